When someone answers an approval task outside its form and the submission to the routing engine fails with an error, the answer still counts as given. The task has not moved on, yet every later answer is refused as already completed. A failed submission should leave the task open to be answered again, while the person still gets the error that caused the failure.

Complete records the answer with UpdateAction and commits it before it has even built the RoutingRequestParameters, and only then calls TriggerRouting. Nothing takes the record back if a later step throws. The check further up refuses any answer whose record already has an action_name, with E_LFRL_STEP_ALREADY_COMPLETED. So one failed call to the routing engine closes this route for good, although the task was never routed. For the e-mail route this is especially awkward: the routing service runs CompleteEmailApproval with sync true and uses EmailErrorBack to tell the sender that the answer failed, so a natural second reply meets the refusal.

Take a task where action resolves to "Approve" and TriggerRouting throws because the engine cannot be reached. Today the record keeps "Approve", the caller gets the routing exception, and the next answer gets E_LFRL_STEP_ALREADY_COMPLETED. With the new code the caller gets the same routing exception, the action is set back to null, and the next answer passes that check and reaches the engine. A second case is a task whose cf_bp_worker_instances is null: reading bp_instance_id throws while the request is being built, which today happens after the commit. Once the request is built first, that exception leaves no record at all.

The tempting alternative is to record the answer only after TriggerRouting returns. I don't want that, because the record is what stops a second answer while the first is being routed, and with sync true that wait may be long. Keeping the record ahead of the call and withdrawing it on failure preserves that protection. For the withdrawal I use UpdateAction again with a null action, since the check already treats a record without an action_name as unanswered. I still have to check that UpdateAction stores a null rather than ignoring it; the user id stays on the record, which the check does not look at.

The withdrawal can fail too, for instance if the database is the thing in trouble. That must not replace the routing exception, so WithdrawAnswer catches its own failure and logs it, and Complete rethrows the first one with a bare throw. In that double failure the record does stay, and the log line says so. Another edge is a synchronous call that throws after the engine has already advanced the task. The answer is then withdrawn as well, and a repeat is probably refused by the verification of the task itself, which is worth confirming. When sync is false, only a failure to hand the task over is covered; what goes wrong later in the queue does not come back through this call.

A test should make the routing call throw and pin down three things: the original exception reaches the caller, the record has no action afterwards, and a second answer gets through to routing. It should also confirm that after a successful call the action stays recorded and a second answer is still refused.

@@ -95,6 +95,7 @@
 
             var approvals = new EmailApprovalRepository(_AppContext);
             email_approval_to_resume answered = approvals.Find(item.ResumeId);
+            // An action stays recorded only when the routing engine took the task: a failed submission withdraws it below.
             if (answered != null && answered.action_name != null)
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_LFRL_STEP_ALREADY_COMPLETED);
@@ -105,9 +106,6 @@
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.DIRECT_APPROVAL_INVALID_ACTION);
             }
-
-            approvals.UpdateAction(item.ResumeId, userId, action);
-            _AppContext.Commit();
 
             var request = new RoutingRequestParameters
             {
@@ -133,7 +131,36 @@
                     AttributeDataSet = new SubmissionAttributeData[0]
                 }
             };
-            ((IRoutingEngineServiceProxy)new RoutingEngineServiceProxy()).TriggerRouting(request, sync, 0);
+            // Recorded before the routing, so that a second answer is refused while this one is being routed.
+            approvals.UpdateAction(item.ResumeId, userId, action);
+            _AppContext.Commit();
+            try
+            {
+                ((IRoutingEngineServiceProxy)new RoutingEngineServiceProxy()).TriggerRouting(request, sync, 0);
+            }
+            catch (Exception)
+            {
+                WithdrawAnswer(approvals, userId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the recorded answer of a task that could not be submitted to the routing engine, so that the task can
+        /// be answered again. A failure to do so is only logged: the caller is to learn why the submission failed.
+        /// </summary>
+        private void WithdrawAnswer(EmailApprovalRepository approvals, int userId)
+        {
+            try
+            {
+                approvals.UpdateAction(_EmailApprovalItem.ResumeId, userId, null);
+                _AppContext.Commit();
+            }
+            catch (Exception ex)
+            {
+                FormsLoggingService.Current.LogInfo("The answer of user {0} to task {1} was not routed and could not be withdrawn: {2}", nameof(WithdrawAnswer),
+                    userId, _EmailApprovalItem.ResumeId, ex.Message);
+            }
         }
 
         /// <summary>The button of the task's step whose text the answer names (in any case, spaces around ignored), or null.</summary>
